Rework the update path of the label form's data events. Today the document approved before an update sits in a single shared slot, so a second label form starting its own update replaces it. The first form's write-back then uses the wrong document and the wrong form. An after-update event with nothing prepared fails or reuses an old document.

Each form should get back the document that approved its own update. A form with none prepared should be refreshed from its own data. The form should also not redraw while either update step reads or writes it, as is already the case on load.

The update of a label is handled in two calls. OnFormDataUpdateBefore builds a label document from the form and asks LoadToFormBeforeUpdate whether the update may go ahead. OnFormDataUpdateAfter then writes that same document back to the form with LoadToForm. The document has to survive between the two calls, and today it does so in tempUdo, with the form beside it in tempForm.

Those two fields hold one form and one document, whatever number of label forms are open. OnFormDataUpdateAfter never compares tempForm with the form the event is about. It does not read businessObjectInfo at all, so it trusts that the last before-update call belongs to the same form. The file's header comment admits the dependency, but nothing enforces it.

Take two label forms with the UniqueID values F_12 and F_15. The before call for F_12 stores F_12 and its document A, and then the before call for F_15 stores F_15 and document B. When the after call for F_12 arrives, the present code runs B.LoadToForm on F_15. F_12 is never refreshed, and F_15 is written before its own update has finished. The after call for F_15 then writes B to F_15 a second time.

Whether the platform interleaves two updates like this in practice still has to be checked, and it probably needs something such as a dialog in the middle of a save. The weakness does not depend on that case alone, though. If CreateDocument throws in a later before call, tempForm already points to the new form while tempUdo still holds the previous document. The fields also keep the last form and document referenced after the update is over.

The other case is an after-update event with no before-update call behind it. If tempUdo is still null, the cast gives null and LoadToForm throws a NullReferenceException, whose message goes to the status bar and tells the user nothing useful. If an earlier update did run, its old document is written to its old form without any error. I consider the second outcome worse, because nobody is told about it.

I therefore keep the approved documents in a dictionary called pendingUpdates, keyed by the form's UniqueID. With F_12 and F_15, the before calls store A under F_12 and B under F_15. The after call for F_12 takes A and writes it to F_12, and the after call for F_15 takes B and writes it to F_15, in whichever order they arrive. The after handler writes to businessObjectInfo.CurrentForm, so the form always comes from the event being handled.

A smaller fix would be to keep the two fields and compare tempForm with the current form in the after handler. That would detect a mismatch, but the document that approved the first form's update would already be gone. Always building a fresh document in the after handler would avoid shared state completely. However, it would discard whatever the approving document carries that the form does not, and the present design deliberately writes back from that document. I keep that intent and use a fresh document only when no approved one exists.

An entry lives only as long as it is useful. The before handler first removes anything stored for its form, and it stores the new document only when LoadToFormBeforeUpdate returns true, so a refused update leaves nothing behind. The after handler goes through TakePendingUpdate, which removes the entry as it returns it. A second after call for the same form therefore cannot reuse the document.

An approved update can still fail to be saved, and then the after call may never come. The entry would stay until the next update of that form. For that reason OnFormDataLoadAfter also removes the form's entry, since the form then shows freshly loaded data that the old document knows nothing about. If a load ever falls between the before and after calls, the after handler simply refreshes the form from its own data. A form closed after such a failed save can leave one document in the dictionary, which I accept as a small cost.

The dictionary is static. I do not want the behaviour to depend on whether both calls reach the same handler instance, and the UniqueID key keeps the forms apart in either case. I add no locking, because the present fields have none either and these events probably arrive on one thread. If that turns out to be wrong, access to the dictionary has to be guarded.

When TakePendingUpdate returns null, the after handler falls back to ReadLabelFromForm, which creates an empty label document and fills it from the event's form. The before handler and the load handler need the same two steps, so all three use it. For a lone after-update event on F_12, the present code with a null tempUdo ends in an error message, while the new code reads F_12 and writes it back. The load handler already treats its form in exactly this way.

Redraw belongs to the same rework. The load handler calls Freeze(true) before it touches the form, while neither update handler does, so the user can see fields change while a document is written. Both update handlers now freeze the form around the document work and unfreeze it in a finally block. That block sits inside the existing error handling, so a failure to freeze or unfreeze is reported like any other failure, and in the before handler it also stops the update.

The override signatures stay as they are, because other parts of the program declare LabelDataEventHandler overrides of the same shape. tempForm and tempUdo are declared elsewhere in the partial class, and I leave those declarations alone. Whether anything else reads them still has to be checked. If nothing does, the compiler will probably warn about unused fields, and they can go separately. The header comment and the summary on the after handler both describe the shared fields, so they have to change with the code.

Tests should pin down the interleaved order: before F_12, before F_15, after F_12, after F_15, with each form receiving its own document exactly once. They should also cover a refused update, which must show ErrorDescription, stop the event and leave no entry, and an after call without a before call, which must refresh the form rather than report an error. A load between an approved update and a later after call should lead to the same refresh. Finally, a document that throws in either update step must leave the form unfrozen.

@@ -2,11 +2,13 @@
  * Handles data events of the label form: before add and before update it builds a label document
  * from the form and lets it check and write back, cancelling the event on failure. Before delete
  * it checks CanDelete, and after load it refreshes the form from a fresh document. The update path
- * is split across two calls that share the fields tempForm and tempUdo, so the after-update
- * handler depends on the before-update handler having run first. Errors are reported on the status
- * bar, and in the before handlers they also stop the event.
+ * is split across two calls: the document that approved the update is kept per form, and the
+ * after-update handler writes it back to the same form. If no document is kept for the form, the
+ * after-update handler refreshes it from a fresh one. Errors are reported on the status bar, and
+ * in the before handlers they also stop the event.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -20,6 +22,34 @@
     [EnableEvent("DORBEFEN_Label")]
     internal partial class LabelDataEventHandler : ApplicationDataEvent
     {
+        // Documents that approved an update and still have to be written back, keyed by the
+        // UniqueID of their form. Static, so that the before and after calls find the same entry
+        // even if they reach different handler instances.
+        private static readonly Dictionary<string, ILabel> pendingUpdates = new Dictionary<string, ILabel>();
+
+        /// <summary>
+        /// Creates a new, empty label document from the factory and fills it from the form of the
+        /// event.
+        /// </summary>
+        private static ILabel ReadLabelFromForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var udoLabel = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoLabel) as ILabel;
+            (udoLabel as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return udoLabel;
+        }
+
+        /// <summary>
+        /// Returns the document that approved the update of the given form and forgets it, so it
+        /// is written back only once. Returns null when no document is kept for the form.
+        /// </summary>
+        private static ILabel TakePendingUpdate(string formUniqueId)
+        {
+            ILabel udoLabel;
+            if (pendingUpdates.TryGetValue(formUniqueId, out udoLabel))
+                pendingUpdates.Remove(formUniqueId);
+            return udoLabel;
+        }
+
         /// <summary>
         /// Creates a new, empty label document from the factory on each call, fills it from the
         /// form, and lets LoadToFormBeforeAdd decide whether the add may proceed.
@@ -93,16 +123,28 @@
             {
                 try
                 {
-                    // Keeps the form and document in fields so OnFormDataUpdateAfter can write
-                    // back from the same document that approved the update.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoLabel) as ILabel;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+                    var form = businessObjectInfo.CurrentForm;
+                    // A document left from an earlier update of this form is out of date now.
+                    pendingUpdates.Remove(form.UniqueID);
+                    form.Freeze(true);
+                    try
+                    {
+                        var udoLabel = ReadLabelFromForm(ref businessObjectInfo);
+                        if ((udoLabel as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        {
+                            // Kept so OnFormDataUpdateAfter can write back from the same document
+                            // that approved the update.
+                            pendingUpdates[form.UniqueID] = udoLabel;
+                        }
+                        else
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udoLabel.ErrorDescription);
+                            SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
                     }
                 }
                 catch (Exception ex)
@@ -118,8 +160,8 @@
         }
 
         /// <summary>
-        /// Reuses tempUdo and tempForm from the before-update call rather than creating a new
-        /// document; errors are only reported.
+        /// Writes back the document that approved the update of this form, or a fresh one read
+        /// from the form when none is kept; errors are only reported.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -127,7 +169,17 @@
             {
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    var form = businessObjectInfo.CurrentForm;
+                    form.Freeze(true);
+                    try
+                    {
+                        var udoLabel = TakePendingUpdate(form.UniqueID) ?? ReadLabelFromForm(ref businessObjectInfo);
+                        (udoLabel as UIUDOBean).LoadToForm(form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -184,9 +236,11 @@
                 try
                 {
                     form.Freeze(true);
+                    // The form shows newly loaded data, so a document kept from an update that was
+                    // never completed must not be written back to it later.
+                    pendingUpdates.Remove(form.UniqueID);
                     // Fills a fresh document from the loaded form and writes it straight back.
-                    var udoLabel = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoLabel) as ILabel;
-                    (udoLabel as UIUDOBean).LoadFromForm(form);
+                    var udoLabel = ReadLabelFromForm(ref businessObjectInfo);
                     (udoLabel as UIUDOBean).LoadToForm(form);
                     // Sets OK mode after the write-back so the form does not stay in the mode that
                     // writing left it in; view mode is kept unchanged.
